When an enemy rod starts in a scene that lacks something it needs, the failure is confusing. With no object named "ball", the rod throws a bare NullReferenceException every frame. A missing "controller", or a controller without controllerFB, throws once in Start. A rod named anything other than e1, e2 or e3 gets no column and no range and drifts silently. None of these messages says which rod failed or why. Each case should produce one clear error that names the rod and the missing piece. The broken rod should then stop, instead of spamming exceptions or half-working.

Start looks up the ball and the controller by name with GameObject.Find. It casts the controller's controllerFB component and reads hardness from it in one expression. Nothing checks any of these results. The rod's name matters too. shakeDwn and LateUpdate branch on "e1", "e2" or "e3", and any other name simply matches none of the branches. Rods are created under whatever names the level data carries, so a typo there is a realistic way to end up with a rod that has no column.

Take the missing ball first. Start itself survives, because Find just returns null and the controller lookup does not touch the ball. LateUpdate then pins z and clamps x and y. It reaches Vector3.Distance(ball.transform.position, ...) and throws a NullReferenceException every frame from then on, and nothing in it names the ball. A missing controller throws in Start at controller.GetComponent, so hardness stays 0. The rod otherwise keeps running, and the only hint is a stack trace. A controller without controllerFB does the same through the null cast. A rod named, say, "e4" raises no error at all. LateUpdate pins z and still zeroes y when the ball is far away, but it never fixes x and never clamps y. shakeDwn snaps nothing and only shakes.

I want each of these detected once, in Start, where the cause is known. Each should give one Debug.LogError that names the rod and says exactly what is missing, and the component should then be switched off. Disabling is the right response here, rather than null checks sprinkled through Update, LateUpdate and shakeDwn. A rod without a ball or a column has nothing sensible to do, and per-frame guards would only hide the problem or repeat the message. Passing this as the log context lets a click on the message select the offending rod in the hierarchy.

A single private Fail helper keeps the wording uniform. It logs, sets a setupFailed flag and sets enabled to false. Start calls it and returns early for the ball, the controller and the controllerFB component, in that order. The controllerFB check needs the controller, and the rod cannot work without any of the three, so reporting the first missing piece is enough. The controllerFB result goes into a local so it can be checked before hardness is read. The existing comment about hardness being copied once stays with that read. The name check comes last and does not return early, because nothing follows it.

The flag exists because disabling does not cover shakeDwn. It arrives as a message from a shakeFB trigger, and Unity probably still delivers such messages to a disabled MonoBehaviour. On a rod without a ball, the ball.transform reads would throw. So shakeDwn returns at once when setupFailed is set. Update and LateUpdate need no extra checks, since a disabled component no longer gets them.

Some behaviour changes for callers. A misnamed rod used to keep partial movement. Now it stays where it was placed and reports itself. A rod with a missing controller used to move with hardness 0, and now it is disabled too. Setting goaled from the controller still works, because it is a plain field write on the component. A correctly set-up e1, e2 or e3 behaves exactly as before, because every check passes and setupFailed stays false. The header comment describes the rod's behaviour, so it gains a sentence about these setup failures.

Two examples. A scene with no ball and a rod "e1": today LateUpdate throws each frame. Afterwards there is one error, "rodsEnemyFB on "e1": no GameObject named "ball" exists in the scene; the rod is disabled.", and nothing further. A rod named "e4" in a complete scene: today there is silence and the rod's x is never fixed to a column, so the shake jitter can leave it anywhere. Afterwards it logs that only e1, e2 and e3 have a column and range, and it is disabled.

A test should load a scene missing each piece in turn and expect exactly one error naming the rod, with the component disabled. It should send shakeDwn to that rod and see no exception. It should also confirm that a normal e2 still snaps to ±0.5 and is clamped to ±0.7.

@@ -3,7 +3,8 @@
  * toward the ball's side when the ball is beyond y ±1, then starts a shake unless goaled is set.
  * Update jitters the rod around the saved origin while shake_intensity decays. LateUpdate runs
  * last: it pins z and each rod's fixed x, clamps y by name and returns y to 0 whenever the ball is
- * more than 2 units away.
+ * more than 2 units away. If the ball, the controller or its controllerFB is missing, or the rod
+ * has some other name, Start logs one error naming the rod and disables it.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,34 @@
     {
         myT = transform;
         ball = GameObject.Find("ball");
+        if (ball == null)
+        {
+            Fail("no GameObject named \"ball\" exists in the scene");
+            return;
+        }
+
         controller = GameObject.Find("controller");
+        if (controller == null)
+        {
+            Fail("no GameObject named \"controller\" exists in the scene");
+            return;
+        }
+
+        controllerFB ctrl = (controllerFB)controller.GetComponent(typeof(controllerFB));
+        if (ctrl == null)
+        {
+            Fail("the \"controller\" object has no controllerFB component");
+            return;
+        }
+
         // hardness is copied once here, so later changes on the controller are not seen by this
         // rod.
-        hardness = ((controllerFB)controller.GetComponent(typeof(controllerFB))).hardness;
+        hardness = ctrl.hardness;
+
+        if (name != "e1" && name != "e2" && name != "e3")
+        {
+            Fail("only rods named e1, e2 or e3 have a column and range");
+        }
     }
 
     public virtual void Update()
@@ -69,6 +94,13 @@
 
     public virtual void shakeDwn()
     {
+        // A shakeFB trigger can still send this to a disabled rod, so a rod whose setup failed
+        // ignores it instead of throwing on the missing ball.
+        if (setupFailed)
+        {
+            return;
+        }
+
         if ((name == "e1"))
         {
             // When the ball is between y -1 and 1, y is left as it is and only the shake applies.
@@ -212,6 +244,18 @@
 
     public Transform myT;
 
+    // Set by Fail when Start cannot find what the rod needs; shakeDwn then does nothing.
+    private bool setupFailed;
+
+    // Logs once why this rod cannot work and switches it off, so Update and LateUpdate do not
+    // throw or leave the rod unplaced every frame.
+    private void Fail(string reason)
+    {
+        Debug.LogError("rodsEnemyFB on \"" + name + "\": " + reason + "; the rod is disabled.", this);
+        setupFailed = true;
+        enabled = false;
+    }
+
     public int tt;
 
     public virtual void Main()
